The contacts tab trusts list positions that may no longer match the contacts. If the contact list is reloaded while the user is selecting people for a broadcast, the selected positions can point past the end of the list or at different people. "New broadcast" can then fail outright or open the title screen with no names. A tap on a row whose contact is gone or has no username opens a chat with nobody. When the contacts can't be used, the screen should say so, drop the unusable entries and not carry on with an empty action.

Today the fragment treats every position it receives as valid. A tap goes straight to `m_Adapter[e.Position].Username` and puts that value into the intent for `ConversationActivity`. A long press calls `ToggleSelection(position)` with no check. The "new broadcast" action walks `GetSelectedIds()` and indexes the adapter with each `KeyAt(i)`. Every positive `ValueAt(i)` is added to `broadcastselectednames` unconditionally. Then the action mode finishes and `BroadcastTitle` starts, whatever the list holds.

The weak spot is that the contacts can change underneath the selection. `DataAccess_ContactsChanged` only refreshes the empty-state views. It does nothing about an action mode that is still open. The adapter probably reloads its rows on the same event, so positions selected earlier can be stale. If a row was removed, a selected key can equal or exceed `m_Adapter.Count`. Indexing there will probably throw, or return the wrong contact if rows shifted. A contact with a blank username would be added as an empty name or sent as an empty `ConversationContact` extra.

Take an example. Five contacts are listed and the user long-presses positions 1 and 4. The list then reloads with four contacts. Today, tapping "new broadcast" reads `m_Adapter[4]`, one past the end. That most likely crashes the action. If it does not crash, it never yields a usable name. In the new code the change notification already notices that key 4 is past `m_Adapter.Count` of 4. It finishes the action mode, which clears the selection through `OnDestroyActionMode`, and tells the user to select again. If the notification arrives in an order where the adapter has not yet shrunk, the broadcast action still protects itself. Position 4 is counted as skipped and position 1's username is collected. A message says one selected contact was left out, and `BroadcastTitle` opens with the one valid name.

I keep the lookup in one place: a small helper that returns the username at a position or null. It returns null when the position is outside `0..Count-1`, when the row is null, or when the username is null or whitespace. The tap handler and the broadcast action both use it. They can then never disagree about what counts as a usable contact, and the tap handler no longer indexes the adapter directly. On a tap that resolves to null, the fragment shows a short message and starts no `ConversationActivity`.

I do not clear the selection on every `ContactsChanged`. The event probably fires for reasons that leave positions intact, and throwing away a half-made selection each time would be annoying. So the handler only acts when some selected key really lies past the current count. A helper scans `GetSelectedIds()` for a true value whose key is `>= m_Adapter.Count`. That is the one case where stale positions are certain. Shifted-but-in-range rows cannot be detected from positions alone. The broadcast action's per-row check remains the guard for blank rows.

The empty-state refresh now runs inside the same lambda posted to `RunOnUiThread`. That matters because `_actionMode.Finish()` must run on the UI thread. The behaviour for an attached activity is otherwise the same: `ShowEmptyState` still runs after each change.

In `OnListItemSelect` I add two checks. First, a position outside the adapter's range gets a message and no toggle. Second, `StartActionMode` may return null if the activity declines to start one. The current code then leaves a row selected with no action mode to act on it or clear it. Worse, the next tap would be treated as "open chat" while a row still looks selected. When that happens, I call `RemoveSelection()`, show a message and return before the title update.

The broadcast action now collects names into a local list and counts skipped rows. If no usable name remains, it finishes the mode and shows a message. It returns true so the menu item still counts as handled, and it does not start `BroadcastTitle`. In that case I leave `broadcastselectednames` and `ContactsAdapter._broadcastselectednames` as they are. Overwriting them with an empty list would serve no purpose, since nothing follows that reads them. The conversation and `BroadcastTitle` already set the static field back to null when they are done with it. When at least one name is usable, the local list becomes both static fields, the same instance as before. The mode finishes and `BroadcastTitle` starts, as today. A message names how many selected contacts were left out, with the singular phrased separately from the plural.

The existing comments about the list need a small correction. "Only positions still marked true are added" becomes "only positions still marked true that point at a contact". The comment about the adapter field sharing the same instance stays accurate.

Messages go through one helper that shows a long `Toast` against `this.Activity`. It does nothing if the fragment is detached, because a toast needs a context. `Toast` lives in `Android.Widget`, which the file already imports, so no new using is needed. The file has no string resources for messages, so I use plain literals like the rest of the code. Adding resource identifiers would mean touching files I am not changing here.

What a caller notices: `ContactsFragment.broadcastselectednames` stays a public static `List<string>` with the same name. The two places that set it to null still compile and behave the same. One visible difference is that `BroadcastTitle` is no longer opened when the selection yields no usable names. Instead, the user sees a message and the selection is cleared. Taps on unusable rows no longer open an empty conversation.

Tests should cover these cases. A selection with a key past the adapter's count should be skipped in the broadcast action, with the message. A selection where every key is invalid should not start `BroadcastTitle` and should leave the static list untouched. A contact with a whitespace username should not open a conversation. `ContactsChanged` with all selected keys still in range should keep the action mode open. Shrinking the adapter below a selected key should finish the mode. A null result from `StartActionMode` should leave no rows selected.

@@ -51,8 +51,31 @@
 
 		void DataAccess_ContactsChanged()
 		{
-			if (this.Activity != null)
-				this.Activity.RunOnUiThread(ShowEmptyState);
+			var activity = this.Activity;
+			if (activity == null)
+				return;
+			activity.RunOnUiThread(() =>
+			{
+				// A selection made before the change can now point past the end of the list, and
+				// acting on it would pick the wrong contacts or none at all.
+				if (_actionMode != null && SelectionPointsPastEnd())
+				{
+					_actionMode.Finish();
+					ShowError("Your contacts changed, so the selection was cleared. Please select again.");
+				}
+				ShowEmptyState();
+			});
+		}
+
+		bool SelectionPointsPastEnd()
+		{
+			var selected = m_Adapter.GetSelectedIds();
+			for (int i = 0; i < selected.Size(); i++)
+			{
+				if (selected.ValueAt(i) && selected.KeyAt(i) >= m_Adapter.Count)
+					return true;
+			}
+			return false;
 		}
 
 		void ShowEmptyState()
@@ -70,10 +93,16 @@
 				OnListItemSelect(e.Position);
 				return;
 			}
+			var username = GetUsernameAt(e.Position);
+			if (username == null)
+			{
+				ShowError("This contact is no longer available.");
+				return;
+			}
 			var conversationActivity = new Intent(this.Activity, typeof(ConversationActivity));
 			conversationActivity.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
 			conversationActivity.PutExtra("ViewOpenedFrom", "ContactsFragment");
-			conversationActivity.PutExtra("ConversationContact", m_Adapter[e.Position].Username);
+			conversationActivity.PutExtra("ConversationContact", username);
 			StartActivity(conversationActivity);
 		}
 
@@ -84,11 +113,25 @@
 
 		void OnListItemSelect(int position)
 		{
+			if (position < 0 || position >= m_Adapter.Count)
+			{
+				ShowError("This contact is no longer available.");
+				return;
+			}
 			m_Adapter.ToggleSelection(position);
 			bool hasCheckedItems = m_Adapter.GetSelectedCount() > 0;
 
 			if (hasCheckedItems && _actionMode == null)
+			{
 				_actionMode = this.Activity.StartActionMode(this);
+				if (_actionMode == null)
+				{
+					// Without an action mode the selection could neither be used nor cleared.
+					m_Adapter.RemoveSelection();
+					ShowError("Contacts cannot be selected right now.");
+					return;
+				}
+			}
 			else if (!hasCheckedItems && _actionMode != null)
 				_actionMode.Finish();
 
@@ -101,14 +144,35 @@
 			if (item.ItemId != Resource.Id.action_newbroadcast)
 				return false;
 			var selected = m_Adapter.GetSelectedIds();
+			// Positions can be stale if the contacts changed while selecting; such rows are skipped
+			// instead of failing the whole action or sending a blank name.
+			var names = new List<string>();
+			int skipped = 0;
+			for (int i = 0; i < selected.Size(); i++)
+			{
+				if (!selected.ValueAt(i))
+					continue;
+				var name = GetUsernameAt(selected.KeyAt(i));
+				if (name == null)
+					skipped++;
+				else
+					names.Add(name);
+			}
+			if (names.Count == 0)
+			{
+				// Nothing usable is left, so there is no broadcast to title. The earlier lists stay
+				// as they are.
+				mode.Finish();
+				ShowError("None of the selected contacts are available any more. Please select again.");
+				return true;
+			}
+			if (skipped > 0)
+				ShowError(skipped == 1
+					? "1 selected contact is no longer available and was left out."
+					: skipped + " selected contacts are no longer available and were left out.");
 			// A new list every time, so earlier picks are not kept. Only positions still marked
-			// true are added.
-			broadcastselectednames = new List<string>();
-			for (int i = 0; i < selected.Size(); i++)
-			{
-				if (selected.ValueAt(i))
-					broadcastselectednames.Add(m_Adapter[selected.KeyAt(i)].Username);
-			}
+			// true that point at a contact are added.
+			broadcastselectednames = names;
 			// The adapter's static field gets the same list instance, not a copy.
 			ContactsAdapter._broadcastselectednames = broadcastselectednames;
 			// Finishing clears the adapter selection, which is safe because the names were already
@@ -135,5 +199,24 @@
 		{
 			return false;
 		}
+
+		/// <summary>The username at a list position, or null if the row is gone or has no username.</summary>
+		string GetUsernameAt(int position)
+		{
+			if (position < 0 || position >= m_Adapter.Count)
+				return null;
+			var contact = m_Adapter[position];
+			if (contact == null || string.IsNullOrWhiteSpace(contact.Username))
+				return null;
+			return contact.Username;
+		}
+
+		void ShowError(string message)
+		{
+			var activity = this.Activity;
+			if (activity == null)
+				return;
+			Toast.MakeText(activity, message, ToastLength.Long).Show();
+		}
 	}
 }
